The first time the phonograph is played, the player has to sit through the whole three-second spin. Any further tap is swallowed, however impatient they are. Let a second tap cut the spin short and go straight to the backdrop blink, but don't let an accidental double tap skip the performance. Further taps while the backdrop blinks and the panel closes should do nothing; today they can start the room's part early and then a second time. Once the spin is over, the record and arm should come to rest and the notes should die out instead of looping on.

On the first play, `Btn_Play` sets `m_Playing`, starts two endless rotations and a looping particle system, and hands everything that follows to a callback three seconds later. While that wait runs, `m_Playing` makes every other tap return at once. The field's own comment describes this as intended, but it leaves the player no way to move things along, and the only thing that ends the spin phase is the timer.

The second half of the sequence has a gap that matters more once tapping is encouraged. The callback saves the played flag before it starts the blink, and `Btn_Play` asks `DataMgr.IsDo` before it ever reaches the `m_Playing` check. So a tap during the blink takes the already-played branch and calls `m_pPanel.ShowPanel()` at once, and the close callback calls it again later. The raised backdrop may well block such taps in the scene, which would have to be checked there, but the code itself offers no protection. A player who has just learned that tapping skips will tap again.

A single boolean cannot tell the two phases apart: a tap should mean "hurry up" while spinning and nothing at all while revealing. I replace it with a small stage value, Idle, Spinning or Revealing, and consult it at the top of `Btn_Play`, ahead of the saved flag. Moving `SaveDo` to after the blink would also close the gap, but then a player who quits during the blink would lose the progress that is recorded today, so I keep the save where it is relative to the blink.

The reveal moves out of the lambda into its own method, because it now has two triggers: the timer and the second tap. I don't want to depend on being able to cancel `DelayAction`, since that helper probably has no handle to give back. Instead the method only proceeds if the stage is still Spinning and changes the stage immediately. Whichever trigger arrives first wins, and the late timer finds a different stage and returns.

Double taps need care. Without a guard, two quick touches would throw away the performance the player has just asked for, so taps in the first half second of the spin are ignored, measured with `Time.time` from the first tap. Half a second is a judgement call: long enough to absorb a double tap, short enough that a deliberate second tap feels answered.

Take taps at 0, 0.2, 1.0 and 1.5 seconds. Today the first starts the spin, the other three are dropped, and the reveal starts at 3 seconds. With the stages, 0.2 falls inside the guard and is ignored, 1.0 starts the reveal, 1.5 lands in Revealing and is ignored, and the timer at 3 seconds does nothing. Now take taps at 0 and 3.2 seconds, assuming the blink is still running. Today the second one calls `ShowPanel` at 3.2 and the close calls it again; afterwards it is ignored and the room is called once, from the close callback.

Ending the spin should also actually end it. The rotations loop with -1 and nothing in the callback stops them, so they carry on behind the backdrop and beyond. The reveal kills the tweens on both transforms, which leaves the record and arm at whatever angle they have reached. For the particles I switch looping off rather than calling `Stop`, so the current cycle finishes and the notes fade naturally. The system therefore still counts as playing right after the first tap and for the rest of its cycle.

Ignoring taps while revealing brings a risk of its own: if the panel is closed from elsewhere in the middle of the blink and the callback never arrives, the button would stay dead. The stage therefore goes back to Idle in the close callback, before the room is called, and `Open` also clears a leftover Revealing stage. A leftover Spinning stage needs no such treatment, because the next tap after the guard simply moves on to the reveal. With the flag saved and the stage Idle, `Btn_Play` takes the already-played branch as it does now.

A test should pin down that a tap inside the guard leaves the flag unsaved, that a later one saves it and raises the backdrop before three seconds are up, and that the timer firing afterwards changes nothing. It should also tap during the blink and count exactly one `ShowPanel`, then reopen and check that the already-played path still answers. The untouched case deserves a check too: with no second tap, the reveal still begins at three seconds.

@@ -1,6 +1,7 @@
 /*
- * Phonograph panel whose first play spins the record and arm and loops particles. After a delay it
- * saves a played flag, blinks the backdrop and closes, then tells M1Room3 to fade its backdrop and
+ * Phonograph panel whose first play spins the record and arm and loops particles. After a delay, or
+ * on a second tap, it ends the spin, saves a played flag, blinks the backdrop and closes, then
+ * tells M1Room3 to fade its backdrop and
  * start the chat. Once the flag is saved, Btn_Play skips the animation and calls the room
  * directly.
  */
@@ -19,10 +20,16 @@
         public ParticleSystem m_Particle;
         public M1Room3 m_pPanel;
         /// <summary>
-        /// Set on the first play and not cleared here, so repeated taps during the animation are
-        /// ignored.
+        /// Spinning lasts until the delay ends or the player taps again; Revealing covers the
+        /// backdrop blink and the closing of the panel.
         /// </summary>
-        private bool m_Playing;
+        private enum PlayStage { Idle, Spinning, Revealing }
+        /// <summary>
+        /// Seconds into the spin during which taps are ignored, so a double tap does not skip it.
+        /// </summary>
+        private const float SkipGuardTime = 0.5f;
+        private PlayStage m_Stage = PlayStage.Idle;
+        private float m_SpinStartTime;
 
         public override void Init()
         {
@@ -34,6 +41,8 @@
         public override void Open()
         {
             base.Open();
+            // A blink cut short by closing the panel must not leave the button dead.
+            if (m_Stage == PlayStage.Revealing) m_Stage = PlayStage.Idle;
             m_BackImage.SetActive(false);
             m_LiuShengJi.SetActive(false);
             if (DataMgr.IsDo("M2留声机_Panel_Play")) {
@@ -42,6 +51,12 @@
         }
 
         public void Btn_Play() {
+            // Checked before the saved flag, which is already set while the backdrop blinks.
+            if (m_Stage == PlayStage.Revealing) return;
+            if (m_Stage == PlayStage.Spinning) {
+                if (Time.time - m_SpinStartTime >= SkipGuardTime) RevealBackdrop();
+                return;
+            }
             if (DataMgr.IsDo("M2留声机_Panel_Play")) //播放过就往后跳过
             {
                 m_BackObj.SetActive(true);
@@ -50,8 +65,8 @@
                 m_pPanel.ShowPanel();
             }
             else {
-                if (m_Playing) return;
-                m_Playing = true;
+                m_Stage = PlayStage.Spinning;
+                m_SpinStartTime = Time.time;
                 // Both rotations loop indefinitely (-1) with linear easing, so the spin has no
                 // visible restart.
                 m_image.rectTransform.DORotate(new Vector3(28.398f, 0, 360), 3, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
@@ -60,20 +75,33 @@
                 mm.loop = true;
                 m_Particle.gameObject.SetActive(true);
                 m_Particle.Play();
-                DelayAction(3, () => {
-                    m_BackImage.SetActive(true);
-                    m_LiuShengJi.SetActive(false);
-                    //走特效
-                    DataMgr.SaveDo("M2留声机_Panel_Play");
-                    m_BackImage.RunBlink(0.5f, 6, () => {
-                        // The room's ShowPanel runs only after the panel has closed.
-                        Btn_Close(() => {
-                            m_pPanel.ShowPanel();
-                        });
-                    });
+                DelayAction(3, RevealBackdrop);
+            }
+        }
 
+        /// <summary>
+        /// Ends the spin and starts the blink. Reached from the delay and from a second tap;
+        /// whichever comes later finds the stage changed and does nothing.
+        /// </summary>
+        private void RevealBackdrop() {
+            if (m_Stage != PlayStage.Spinning) return;
+            m_Stage = PlayStage.Revealing;
+            m_image.rectTransform.DOKill();
+            m_RockerTr.DOKill();
+            // Let the current particle cycle run out instead of cutting the notes off.
+            ParticleSystem.MainModule mm = m_Particle.main;
+            mm.loop = false;
+            m_BackImage.SetActive(true);
+            m_LiuShengJi.SetActive(false);
+            //走特效
+            DataMgr.SaveDo("M2留声机_Panel_Play");
+            m_BackImage.RunBlink(0.5f, 6, () => {
+                // The room's ShowPanel runs only after the panel has closed.
+                Btn_Close(() => {
+                    m_Stage = PlayStage.Idle;
+                    m_pPanel.ShowPanel();
                 });
-            }
+            });
         }
 
 
